The winged boss's clone picks the character's x, lands there, and about a second later deals its hit wherever the character has gone since. Moving away during the wind-up therefore achieves nothing. Designers should be able to set, per boss, how far from the landing spot the hit still reaches, so the attack can be dodged. Bosses left unconfigured must keep hitting every time.

In CloneAttack the character's x is read once, when the clone is moved. The second clip then starts, half a second passes, the circle shakes, another half second passes, and HitByBoss is called if canAttack is still true. Nothing looks at the character's position again, so the landing x decides where the clone is drawn but has no bearing on whether the hit counts. The shake halfway through works as a warning, yet the player cannot act on it.

I want a public float, cloneHitRange, beside the other inspector fields, holding the greatest horizontal distance from the landing x at which the hit still connects. Zero is the default and means no limit, because existing boss objects carry no value for it and have to behave as they do today. I treat negative values the same way, since a negative reach has no sensible meaning and would otherwise make the clone miss forever.

The comparison needs the x the clone was sent to, so I keep that in a local, landingX, when the position is assigned. Reading the clone's transform back at hit time is the obvious alternative, but the second clip is playing on that object by then and may shift it, and the clone is a child object, so a moving parent would probably carry it along as well. The spot chosen at the jump is the one the player reacts to. For the character I read the same CharacterGenericScript transform that the jump uses, so both numbers come from one source. Only x is compared, because x is the only axis the jump aims along.

Suppose the clone lands at x = 4 and the character is at x = 6 when the second half-second wait ends. Today HitByBoss is called. With cloneHitRange at 1.5 the distance is 2, so the hit is skipped; had the character only reached 5.5, the distance would be exactly 1.5 and the hit would land, as the bound is inclusive. With the range left at 0, both cases hit as they do now. A character who never moves is at distance 0 and is hit at any setting.

The canAttack check stays first in the condition, so an attack that has been stopped still deals no hit regardless of range. A miss changes nothing else: the circle has already shaken by then, and StopCloneParticles runs after the check either way. The summary at the top of the file says the clone hits the character without qualification, so it needs a sentence about the range. Tests should pin the default of 0 hitting a character far away, a hit at exactly the range, a miss just beyond it on both the left and the right, and no hit when canAttack goes false during the wait. A sensible range for each boss still has to be found in play, since it depends on how fast the character can move in that second.

@@ -1,7 +1,8 @@
 /*
  * Runs the winged boss's clone attack. Each cycle the real boss plays its main attack while a
  * translucent copy, held as a child object, appears at the boss, plays a first clip, jumps to the
- * character's x and plays a second clip before hitting the character. SetBossClone must supply the
+ * character's x and plays a second clip before hitting the character. With cloneHitRange set, a
+ * character that has moved far enough from the landing x is not hit. SetBossClone must supply the
  * clip names and boss transform before StartAttack, which repeats cycles until StopBossAttack
  * clears canAttack and fades the clone out. All clone sprites share cloneMaterial, so one alpha
  * change shows or fades them together.
@@ -25,6 +26,10 @@
     public ParticleSystem cloneBodyP;
 
     public Material cloneMaterial;
+
+    // Greatest horizontal distance from the clone's landing x at which its hit still connects, in
+    // world units. Zero or less means the hit always connects.
+    public float cloneHitRange = 0f;
 
     private GameObject _cloneBoss;
     private string _idleAnimationString;
@@ -108,7 +113,8 @@
             if (canAttack)
             {
                 Vector3 tempPos = _cloneBoss.transform.position;
-                tempPos.x = Accessor.CharacterGenericScript.transform.position.x;
+                float landingX = Accessor.CharacterGenericScript.transform.position.x;
+                tempPos.x = landingX;
                 _cloneBoss.transform.position = tempPos;
 
                 SetAnimation(WrapMode.ClampForever, _attack2AnimationString, 0.7f);
@@ -119,7 +125,9 @@
 
                 yield return new WaitForSeconds(0.5f);
 
-                if (canAttack)
+                // The character may have moved since the clone landed, so its distance is checked
+                // only now.
+                if (canAttack && IsCharacterInReach(landingX))
                 {
                     Accessor.BossStageMainManagerScript.curCharacterBossScript.HitByBoss();
                 }
@@ -127,6 +135,19 @@
                 StopCloneParticles();
             }
         }
+    }
+
+    bool IsCharacterInReach(float landingX)
+    {
+        // Without a range set, the clone cannot miss.
+        if (cloneHitRange <= 0f)
+        {
+            return true;
+        }
+
+        // Measured from the x chosen at the jump, not from the clone, which its clip may move.
+        float characterX = Accessor.CharacterGenericScript.transform.position.x;
+        return Mathf.Abs(characterX - landingX) <= cloneHitRange;
     }
 
     void PlayCloneParticles()
